When a thrown paper is misconfigured, it fails with a bare NullReferenceException or fails silently. If pointA or pointB is unassigned, Start, move and every Update frame throw, and the console fills with identical traces that don't say which point is missing. If there is no Rigidbody, the throw dies inside the coroutine. A non-positive xSpeed leaves the paper stuck while its coroutine loops forever. A negative bingo means the paper never deactivates.

Each of these cases should produce one clear console message that names the object and the missing or bad setting. It should not throw.

The paper component depends on two Transforms, a Rigidbody and three tuning numbers. It checks none of them.

Start reads pointA and pointB to decide the scale and then moves the object onto pointA. move reads both points again to pick between go and get. Each coroutine calls GetComponent<Rigidbody>().AddForce and then loops while the x gap to pointB is above 0.1. Update spins the paper and then compares its position with pointB on every frame.

With a missing point, each of those spots ends in a NullReferenceException. The one in Update repeats every frame until someone stops play mode. None of these messages says which field is empty or on which object.

The callers make this more than a theoretical concern. One spot adds the component to a prefab with AddComponent and assigns nothing. The input manager fetches the component, assigns pointA and pointB, and calls move right away. So a ball that has not been wired up, or whose end point gets destroyed, lands on exactly these paths.

The numeric settings fail more quietly. The coroutines step x with Mathf.Lerp using xSpeed as t. Mathf.Lerp clamps t, so an xSpeed of 0 or below gives a step of nothing. Take pointB at x 2 and the paper at x 0. Today, with xSpeed 0, Lerp(0, 2, 0) returns 0 every frame. The gap stays at 2, the while condition stays true, and the coroutine never finishes. Meanwhile the upward force has already been applied and gravity takes over.

bingo is compared with <= against absolute distances, so a negative value can never be met. The paper then spins forever and is never deactivated. A value above 1 for xSpeed is harmless because of the clamp, so I leave that alone.

The plan is to report, not throw. I add a helper HasPoint that takes the Transform, its field name and the caller's name. It logs one Debug.LogError with the object's name and the object itself as context, so clicking the message selects the object. It returns whether the point is there. A second helper, HasPoints, calls it for both points with a non-short-circuit pair of calls, so an object missing both gets both reported in one go.

Start keeps its posx assignment where it is, warns once about a negative bingo, and returns before touching either point if one is missing. move runs three checks and stops, without starting a coroutine, if any of them fails:
- both points must be set;
- the GameObject must have a Rigidbody;
- xSpeed must not be non-positive while the horizontal gap from the current position to pointB exceeds 0.1.

For the Rigidbody check, move uses GetComponent instead of the cached body field. The input manager probably calls move on a freshly fetched ball before its Start has run, and at that point body is still null even when a Rigidbody exists.

I make the xSpeed check depend on the gap on purpose. If the paper already sits within 0.1 of pointB's x, today's loop exits at once whatever xSpeed is, and only the vertical push matters. That case keeps working. In the example above, xSpeed 0 with a gap of 2 now logs an error naming the value and neither pushes nor starts a loop.

The coroutines only need pointB, but they read it every frame, and the target could be destroyed while the paper is in the air. I put HasPoint(pointB, "pointB", ...) at the front of each while condition. Unity's overloaded null comparison treats a destroyed Transform as null. When that happens, the loop ends with one message instead of throwing. Because the check sits in the condition, the body that follows in the same frame always has a live pointB.

Update needs different treatment. Calling HasPoint there would log every frame, which is the same flood in a nicer form. Instead, Update still rotates first. If pointB is null, it logs once, guarded by a missingPointReported flag, and returns. The flag is cleared whenever pointB is present, so losing it a second time is reported again.

The rotation keeps running on purpose, since spinning does not depend on either point. With pointB null, today's first frame throws after the rotation. With the new lines, the paper keeps spinning, the console shows one line saying pointB is unassigned and the paper stays active, and nothing more follows.

Every path with valid setup behaves as before. The same comparisons choose go or get, the same force and Lerp steps run, and deactivation happens at the same bingo distance. The "dfd" print in move stays as it is. The callers still compile unchanged, since no public member is renamed and no signature changes.

A play-mode test should cover these cases:
- move with pointB left null logs one error naming pointB, and nothing throws.
- move on an object without a Rigidbody logs and starts no coroutine.
- xSpeed 0 with a gap of 2 is refused, while xSpeed 0 with a gap of 0.05 still runs.
- Destroying pointB mid-flight ends the coroutine with a single message.
- Several frames of Update with pointB null produce exactly one error, and reassigning pointB and then clearing it again produces a second one.
- A negative bingo yields a warning in Start.

@@ -17,10 +17,19 @@
     float posx;
     Rigidbody body;
     public float bingo;
+    bool missingPointReported;
 	// Use this for initialization
 	void Start () {
         body = GetComponent<Rigidbody>();
         posx = transform.position.x;
+        if (bingo < 0f)
+        {
+            Debug.LogWarning("paper on '" + name + "' has a negative bingo (" + bingo + "), so it can never reach pointB and will stay active.", this);
+        }
+        if (!HasPoints("Start"))
+        {
+            return;
+        }
         // The empty branch keeps the existing scale when pointA is below pointB.
         if (pointA.transform.position.y < pointB.transform.position.y) {
         
@@ -35,6 +44,20 @@
     }
 
     public void move() {
+        if (!HasPoints("move"))
+        {
+            return;
+        }
+        if (GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError("paper on '" + name + "' has no Rigidbody, so move cannot throw it.", this);
+            return;
+        }
+        if (xSpeed <= 0f && Mathf.Abs(transform.position.x - pointB.transform.position.x) > 0.1f)
+        {
+            Debug.LogError("paper on '" + name + "' has xSpeed " + xSpeed + "; it must be above 0 or the paper never moves toward pointB.", this);
+            return;
+        }
         if (pointA.transform.position.y < pointB.transform.position.y)
         {
             print("dfd");
@@ -47,9 +70,9 @@
     }
 	IEnumerator go() {
         // Only the upward push is physical. The loop below drives x directly, forces z to 0, and
-        // leaves y to the Rigidbody.
+        // leaves y to the Rigidbody. The loop also ends, with an error, if pointB goes missing.
         GetComponent<Rigidbody>().AddForce(Vector3.up * upPower);
-        while (Mathf.Abs(transform.position.x - pointB.transform.position.x) > 0.1f)
+        while (HasPoint(pointB, "pointB", "go") && Mathf.Abs(transform.position.x - pointB.transform.position.x) > 0.1f)
         {
             // xSpeed is the fraction of the remaining gap covered each frame: with 0.1 and a gap
             // of 2 units, the first step moves 0.2.
@@ -66,8 +89,8 @@
     {
         GetComponent<Rigidbody>().AddForce(Vector3.up * upPower);
         // The loop ends within 0.1 of pointB's x. If Update deactivates the object first, the
-        // coroutine stops with it.
-        while (Mathf.Abs(transform.position.x - pointB.transform.position.x) > 0.1f)
+        // coroutine stops with it. A missing pointB also ends it, with an error.
+        while (HasPoint(pointB, "pointB", "get") && Mathf.Abs(transform.position.x - pointB.transform.position.x) > 0.1f)
         {
             float _x = Mathf.Lerp(transform.position.x, pointB.transform.position.x, xSpeed);
             float size = Mathf.Lerp(transform.localScale.x, 1f, xSpeed);
@@ -80,6 +103,24 @@
 
    
 
+    // Names the missing point and the object instead of throwing a bare NullReferenceException.
+    bool HasPoint(Transform point, string pointName, string caller)
+    {
+        if (point != null)
+        {
+            return true;
+        }
+        Debug.LogError("paper on '" + name + "': " + pointName + " is not assigned, so " + caller + " cannot continue.", this);
+        return false;
+    }
+
+    bool HasPoints(string caller)
+    {
+        bool hasA = HasPoint(pointA, "pointA", caller);
+        bool hasB = HasPoint(pointB, "pointB", caller);
+        return hasA && hasB;
+    }
+
     public void rotate () {
 
         // Five degrees per frame, not scaled by time, so at 60 frames per second the spin is 300
@@ -89,6 +130,17 @@
 	// Update is called once per frame
 	void Update () {
         rotate();
+        if (pointB == null)
+        {
+            // Reported once, not every frame; cleared again as soon as pointB is set.
+            if (!missingPointReported)
+            {
+                Debug.LogError("paper on '" + name + "': pointB is not assigned, so it cannot tell when it has landed and stays active.", this);
+                missingPointReported = true;
+            }
+            return;
+        }
+        missingPointReported = false;
         if (Mathf.Abs(transform.position.x - pointB.transform.position.x) <= bingo)
         {
             if (Mathf.Abs(transform.position.y - pointB.transform.position.y) <= bingo)
